Only loyalty and the anonymous promocode can open either inside a host screen or, when there is none, as a standalone dialog. Guest check-in, primary user registration, new card issue, the secondary user editor and the action choice can only be pushed onto an existing screen. The action choice is the exception: it has a standalone form, but callers still have to pick between the two themselves. Callers without a host screen therefore have no way to open these views. Each of them should get the same screen-or-dialog entry point. Errors from a dialog should reach the caller's error handler when one is given, and be rethrown otherwise.

The service opens views in two ways. Navigate-style methods push a routable view model onto an IScreen or a RoutingState and return it. Show-style methods open the view model as a modal dialog and return only after it closes. Two flows, loyalty and the anonymous promocode, are offered both ways and are tied together by a ShowOrNavigate method. That method opens a dialog when the screen is null and navigates otherwise. The other editors are lopsided. GuestCheckin, the secondary user editor, and the Registration and NewCard modes of PrimaryUserEditorViewModel have only Navigate methods. ActionChoice has both a Navigate and a Show method, but nothing chooses between them.

So a caller that holds an order but no host screen, for example one started from an order-level button, cannot open guest check-in or registration at all. Passing a null screen to a Navigate method would hand a null IScreen to the dialog service, and that probably fails. The caller would have to know in advance which views support a dialog. That split is what the existing ShowOrNavigate methods were written to hide.

The view models themselves are not the obstacle. LoyaltyViewModel, AnonymousPromocodeViewModel and ActionChoiceViewModel are each resolved through both ShowDialog and Navigate with the same named parameters. The dialog service therefore hosts routable view models in a window without trouble. The missing piece is in this service: a Show method for each remaining editor, and a ShowOrNavigate method on top of each.

Error reporting is where care is needed. GuestCheckin, PrimaryUserEditor and ActionChoice take an onError callback. When navigated, the view stays open after Navigate returns, so errors can only be delivered through that callback while it lives. ShowActionChoiceDialog shows the pattern for the modal case. It captures the last reported exception in a local, waits for ShowDialog to return, and then throws it. That is the only sensible point, because nothing after the dialog can observe a callback later than that.

I could copy that local-and-rethrow block into every new Show method, as ShowScannerConfiguration and ShowActionChoiceDialog already each carry their own copy. That would mean four more identical copies differing only in the view model type. Instead I factor the pattern into one private static helper, ShowReportingError. It takes a delegate that shows the dialog and receives the error sink, plus an optional onError. After the dialog closes, it either does nothing, hands the captured exception to onError, or rethrows it when onError is null.

I pass the show delegate instead of a generic type argument. That way the helper does not have to repeat whatever constraint ShowDialog puts on its type parameter. Each call site still names its view model explicitly. ShowActionChoiceDialog keeps its signature, since the interface probably declares it exactly so. It now calls a private ShowActionChoice with a null onError, which through the helper gives exactly the old behaviour. The last error reported before close is rethrown, with the same `throw exception` as before. No error means a plain return.

ShowScannerConfiguration stays as it is. Its error competes with a configuration result, and that mixes two concerns the helper does not need to know about.

For the ShowOrNavigate methods I follow the existing parameter order, screen then order then viewManager and operationService, and add a trailing optional onError. When the screen is null, the dialog path passes onError through, so the caller chooses between a handler and an exception. When there is a screen, the navigate path passes onError to the view. I substitute a no-op when it is null, as NavigateToActionChoiceDialog already does, so the view model never gets a null delegate. I keep the no-op in a single static IgnoreError field instead of writing a lambda in every branch. NavigateToActionChoiceDialog keeps its own inline default, because ShowOrNavigateToActionChoice delegates to it and it already copes with null.

One asymmetry stays and is documented. On a screen, a null onError means errors are dropped. In a dialog, it means they are rethrown. Navigation returns before the view does any work, so there is nothing to rethrow into.

Registration and NewCard currently duplicate the whole Navigate call and differ only in a const editorMode. Adding dialog forms would double that duplication. So both public Navigate methods now delegate to a private NavigateToPrimaryUserEditor that takes the mode. The new ShowRegistrationDialog and ShowNewCardDialog delegate to a matching private ShowPrimaryUserEditor. The comment about the two modes sharing one view model moves onto the private helper, where it stays true. The public signatures and the named parameters passed to Autofac ("editorMode", "viewManager", "operationService", "order", "onError") are unchanged. The mode value still goes in as a PrimaryUserEditorMode, now a parameter instead of a const.

The secondary user editor takes no onError, so its dialog form is a plain ShowDialog with the same three named parameters its Navigate method uses. Its ShowOrNavigate method just branches on the screen. That keeps the Autofac names identical between the two paths, which the class comment requires.

Some examples of the outcomes. ShowOrNavigateToGuestCheckin is called with a null screen and no handler, and the view model reports an InvalidOperationException before the window closes. Today there is no such call at all. With the new method, ShowDialog returns, the helper finds the captured exception and throws it to the caller. The same call with a handler instead invokes that handler once with the exception and returns normally. With a non-null screen, it returns right after navigation, and the view later reports to the handler or to the no-op.

ShowActionChoiceDialog called with no error reported returns normally, exactly as today. If the dialog reports two errors in turn, the second overwrites the first in the captured local and only that one is rethrown. That matches the current overwrite of the local.

Beyond this file, the IViewService interface probably has to declare the new public methods before callers holding the interface can use them. That still has to be checked.

Tests should use a fake IDialogService whose ShowDialog invokes the supplied "onError" parameter. They should pin down four things. First, ShowActionChoiceDialog still rethrows. Second, each new Show method rethrows without a handler and calls the handler exactly once with one. Third, a dialog that reports nothing leads to neither. Fourth, a non-null screen routes to Navigate with the expected named parameters, including a non-null onError when the caller passed none. For Registration and NewCard, a test should check that "editorMode" carries the right enum value on both the navigate and the dialog path.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly IDialogService _dialogService;
 
+    /// <summary>
+    /// Handed to navigated views in place of a missing onError, so they never receive a null callback.
+    /// </summary>
+    private static readonly Action<Exception> IgnoreError = _ => { };
+
     public ViewService(IDialogService dialogService)
     {
         _dialogService = dialogService;
@@ -187,23 +192,26 @@
         IOrder order)
     {
         // Errors reported by the dialog are rethrown to the caller after it closes.
-        Exception exception = null;
-
-        void OnError(Exception ex)
-        {
-            exception = ex;
-        }
-
-        _dialogService.ShowDialog<ActionChoiceViewModel>(Sdk.Wpf.Enums.ProcessAttachingType.None,
-            null,
-            new NamedParameter("viewManager", viewManager),
-            new NamedParameter("operationService", operationService),
-            new NamedParameter("order", order),
-            new NamedParameter("onError", (Action<Exception>)OnError));
-
-        if (exception is not null)
-        {
-            throw exception;
+        ShowActionChoice(viewManager, operationService, order, null);
+    }
+
+    public void ShowOrNavigateToActionChoice(
+        IScreen screen,
+        IOrder order,
+        IViewManager viewManager,
+        IOperationService operationService,
+        Action<Exception> onError = null)
+    {
+        // Without a host screen the view opens as a dialog, and an error it reports goes to onError
+        // once it closes, or is rethrown when onError is null. On a screen the view reports through
+        // onError while it is open, and its errors are dropped when onError is null.
+        if (screen is null)
+        {
+            ShowActionChoice(viewManager, operationService, order, onError);
+        }
+        else
+        {
+            NavigateToActionChoiceDialog(screen, viewManager, operationService, order, onError);
         }
     }
 
@@ -235,6 +243,45 @@
             new NamedParameter("onError", onError));
     }
 
+    /// <summary>
+    /// Shows guest check-in as a standalone dialog. An error it reports goes to onError once it
+    /// closes, or is rethrown when onError is null.
+    /// </summary>
+    public void ShowGuestCheckinDialog(
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError = null)
+    {
+        ShowReportingError(
+            reportError => _dialogService.ShowDialog<GuestCheckinViewModel>(
+                Sdk.Wpf.Enums.ProcessAttachingType.None,
+                null,
+                new NamedParameter("viewManager", viewManager),
+                new NamedParameter("operationService", operationService),
+                new NamedParameter("order", order),
+                new NamedParameter("onError", reportError)),
+            onError);
+    }
+
+    public void ShowOrNavigateToGuestCheckin(
+        IScreen screen,
+        IOrder order,
+        IViewManager viewManager,
+        IOperationService operationService,
+        Action<Exception> onError = null)
+    {
+        // Errors are routed as for the action choice.
+        if (screen is null)
+        {
+            ShowGuestCheckinDialog(viewManager, operationService, order, onError);
+        }
+        else
+        {
+            NavigateToGuestCheckin(screen, viewManager, operationService, order, onError ?? IgnoreError);
+        }
+    }
+
     public IRoutableViewModel NavigateToLoyalty(
         IScreen screen,
         IViewManager viewManager,
@@ -261,6 +308,35 @@
             new NamedParameter("order", order));
     }
 
+    public void ShowSecondaryUserEditorDialog(
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order)
+    {
+        _dialogService.ShowDialog<SecondaryUserEditorViewModel>(Sdk.Wpf.Enums.ProcessAttachingType.None,
+            null,
+            new NamedParameter("viewManager", viewManager),
+            new NamedParameter("operationService", operationService),
+            new NamedParameter("order", order));
+    }
+
+    public void ShowOrNavigateToSecondaryUserEditor(
+        IScreen screen,
+        IOrder order,
+        IViewManager viewManager,
+        IOperationService operationService)
+    {
+        // The secondary user editor reports no errors, so only the host differs.
+        if (screen is null)
+        {
+            ShowSecondaryUserEditorDialog(viewManager, operationService, order);
+        }
+        else
+        {
+            NavigateToSecondaryUserEditor(screen, viewManager, operationService, order);
+        }
+    }
+
     public void ShowSailPlayConfigurator(IViewManager viewManager)
     {
         _dialogService.ShowDialog<SailPlayConfiguratorViewModel>(Sdk.Wpf.Enums.ProcessAttachingType.None,
@@ -275,15 +351,39 @@
         IOrder order,
         Action<Exception> onError)
     {
-        // Registration and NewCard open the same editor view model and differ only in this mode.
-        const PrimaryUserEditorMode editorMode = PrimaryUserEditorMode.Registration;
-
-        return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen,
-            new NamedParameter("editorMode", editorMode),
-            new NamedParameter("viewManager", viewManager),
-            new NamedParameter("operationService", operationService),
-            new NamedParameter("order", order),
-            new NamedParameter("onError", onError));
+        return NavigateToPrimaryUserEditor(
+            PrimaryUserEditorMode.Registration, screen, viewManager, operationService, order, onError);
+    }
+
+    /// <summary>
+    /// Shows registration as a standalone dialog. An error it reports goes to onError once it
+    /// closes, or is rethrown when onError is null.
+    /// </summary>
+    public void ShowRegistrationDialog(
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError = null)
+    {
+        ShowPrimaryUserEditor(PrimaryUserEditorMode.Registration, viewManager, operationService, order, onError);
+    }
+
+    public void ShowOrNavigateToRegistration(
+        IScreen screen,
+        IOrder order,
+        IViewManager viewManager,
+        IOperationService operationService,
+        Action<Exception> onError = null)
+    {
+        // Errors are routed as for the action choice.
+        if (screen is null)
+        {
+            ShowRegistrationDialog(viewManager, operationService, order, onError);
+        }
+        else
+        {
+            NavigateToRegistrationDialog(screen, viewManager, operationService, order, onError ?? IgnoreError);
+        }
     }
 
     public IRoutableViewModel NavigateToNewCardDialog(
@@ -293,14 +393,39 @@
         IOrder order,
         Action<Exception> onError)
     {
-        const PrimaryUserEditorMode editorMode = PrimaryUserEditorMode.NewCard;
-
-        return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen,
-            new NamedParameter("editorMode", editorMode),
-            new NamedParameter("viewManager", viewManager),
-            new NamedParameter("operationService", operationService),
-            new NamedParameter("order", order),
-            new NamedParameter("onError", onError));
+        return NavigateToPrimaryUserEditor(
+            PrimaryUserEditorMode.NewCard, screen, viewManager, operationService, order, onError);
+    }
+
+    /// <summary>
+    /// Shows the new card editor as a standalone dialog. An error it reports goes to onError once it
+    /// closes, or is rethrown when onError is null.
+    /// </summary>
+    public void ShowNewCardDialog(
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError = null)
+    {
+        ShowPrimaryUserEditor(PrimaryUserEditorMode.NewCard, viewManager, operationService, order, onError);
+    }
+
+    public void ShowOrNavigateToNewCard(
+        IScreen screen,
+        IOrder order,
+        IViewManager viewManager,
+        IOperationService operationService,
+        Action<Exception> onError = null)
+    {
+        // Errors are routed as for the action choice.
+        if (screen is null)
+        {
+            ShowNewCardDialog(viewManager, operationService, order, onError);
+        }
+        else
+        {
+            NavigateToNewCardDialog(screen, viewManager, operationService, order, onError ?? IgnoreError);
+        }
     }
 
     public void ShowAnonymousPromocode(
@@ -374,4 +499,85 @@
             new NamedParameter("order", order),
             new NamedParameter("operationService", operationService));
     }
+
+    private void ShowActionChoice(
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError)
+    {
+        ShowReportingError(
+            reportError => _dialogService.ShowDialog<ActionChoiceViewModel>(
+                Sdk.Wpf.Enums.ProcessAttachingType.None,
+                null,
+                new NamedParameter("viewManager", viewManager),
+                new NamedParameter("operationService", operationService),
+                new NamedParameter("order", order),
+                new NamedParameter("onError", reportError)),
+            onError);
+    }
+
+    /// <summary>
+    /// Registration and NewCard open the same editor view model and differ only in the mode passed here.
+    /// </summary>
+    private IRoutableViewModel NavigateToPrimaryUserEditor(
+        PrimaryUserEditorMode editorMode,
+        IScreen screen,
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError)
+    {
+        return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen,
+            new NamedParameter("editorMode", editorMode),
+            new NamedParameter("viewManager", viewManager),
+            new NamedParameter("operationService", operationService),
+            new NamedParameter("order", order),
+            new NamedParameter("onError", onError));
+    }
+
+    private void ShowPrimaryUserEditor(
+        PrimaryUserEditorMode editorMode,
+        IViewManager viewManager,
+        IOperationService operationService,
+        IOrder order,
+        Action<Exception> onError)
+    {
+        ShowReportingError(
+            reportError => _dialogService.ShowDialog<PrimaryUserEditorViewModel>(
+                Sdk.Wpf.Enums.ProcessAttachingType.None,
+                null,
+                new NamedParameter("editorMode", editorMode),
+                new NamedParameter("viewManager", viewManager),
+                new NamedParameter("operationService", operationService),
+                new NamedParameter("order", order),
+                new NamedParameter("onError", reportError)),
+            onError);
+    }
+
+    /// <summary>
+    /// Runs a modal dialog whose view model reports errors through the callback handed to showDialog.
+    /// The last error reported before the dialog closes goes to onError, or is rethrown when onError
+    /// is null. Errors reported after the dialog has closed are not seen.
+    /// </summary>
+    private static void ShowReportingError(
+        Action<Action<Exception>> showDialog,
+        Action<Exception> onError)
+    {
+        Exception exception = null;
+
+        showDialog(ex => exception = ex);
+
+        if (exception is null)
+        {
+            return;
+        }
+
+        if (onError is null)
+        {
+            throw exception;
+        }
+
+        onError(exception);
+    }
 }
